An event flow's steps run in order, but today a step can only be appended at the end of the list. Anyone editing a flow cannot place a new step in the middle or reorder existing steps without rebuilding the whole flow. Steps should be insertable at a position and movable, so that the scheme follows the edited order.

DORMENEXEventFlow keeps its steps in arr_Steps, and the only method that adds to it is AddStep, which calls ArrayList.Add and so always appends. GetMonitorScheme walks arr_Steps from index 0 upward and calls obj.AddStep for each entry, so the scheme's step order is exactly the list order. Since rules and steps are ordered, the step sequence matters. Yet the class offers no way to put a step anywhere but last. GetSteps does hand out the internal list, but relying on callers to mutate it directly skips the typed DORMENEXRule parameter that AddStep enforces. GetMonitorScheme depends on that type when it casts each entry.

I want two methods next to AddStep. InsertStep takes an index and a DORMENEXRule and passes both straight to ArrayList.Insert. MoveStep takes an old and a new index, takes the step out and puts it back at the new position. I keep AddStep as it is, because the project loader probably builds flows by appending in file order and should keep doing so. I leave rules alone because the request is about step sequence.

For bounds, ArrayList.Insert already throws ArgumentOutOfRangeException when the index is below 0 or above Count, so InsertStep accepts 0 through Count, and Count means append. MoveStep is riskier. If it removed the step first and Insert then failed, the step would be lost. So I check NewIndex against 0 through Count minus 1 before touching the list. An invalid OldIndex throws on the indexer read, before anything changes. The file header comment says GetMonitorScheme copies "in insertion order". That stops being accurate once steps can be placed or moved, so I reword it to list order and mention the new ways to fill the lists.

Take steps [A, B, C]. Today the only option is AddStep(D), which gives [A, B, C, D] and a scheme stepping A, B, C, D. With the new methods, InsertStep(1, D) gives [A, D, B, C]. MoveStep(0, 2) on [A, B, C] removes A to get [B, C], then inserts at 2, giving [B, C, A], and GetMonitorScheme adds B, C, A in that order. MoveStep(0, 3) on three steps throws and leaves the list untouched. Tests should pin these orders and show that a rejected move loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds an event flow's identity, folder and two ordered lists of DORMENEXRule objects, rules and
  * steps, and converts them into a DORMENEXMonitorScheme. Callers fill the lists through AddRule
- * and AddStep, then GetMonitorScheme copies both into a new scheme in insertion order.
+ * and AddStep, may place or reorder steps with InsertStep and MoveStep, then GetMonitorScheme
+ * copies both into a new scheme in list order.
  */
 using QuaroRix.Utilities;
 using System;
@@ -55,6 +56,25 @@
         {
             this.arr_Steps.Add(NewStep);
         }
+        /// <summary>
+        /// Inserts a step at Index (0 to the current step count); later steps shift back by one.
+        /// </summary>
+        public void InsertStep(int Index, DORMENEXRule NewStep)
+        {
+            this.arr_Steps.Insert(Index, NewStep);
+        }
+        /// <summary>
+        /// Moves the step at OldIndex so that it ends up at NewIndex; the steps in between shift by one.
+        /// Both indexes must lie within the current step list, otherwise the list is left unchanged.
+        /// </summary>
+        public void MoveStep(int OldIndex, int NewIndex)
+        {
+            if (NewIndex < 0 || NewIndex >= this.arr_Steps.Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+            object step = this.arr_Steps[OldIndex];
+            this.arr_Steps.RemoveAt(OldIndex);
+            this.arr_Steps.Insert(NewIndex, step);
+        }
 
         /// <summary>
         /// Returns the internal list itself, so changes made by the caller change this flow.
